Working with the plot configuration collection from managed code is loosely typed. Lookup and the model type argument both travel as VARIANTs, so a wrong argument type compiles and only shows up on the native side. Enumeration is non-generic, so every entry has to be cast before it can be used or queried. Please offer typed ways to fetch an entry by position or by name, to walk the entries as plot configurations, and to create one with a boolean model type. The interface's own members and existing calls must keep working exactly as they do now.

The interface is a faithful import of a native collection, and it pays for that in type safety. The comment on the lookup says it plainly: Index goes out as a VARIANT, so the managed runtime type of whatever the caller passes decides what the native side sees. ModelType on Add is an object marshalled the same way. GetEnumerator returns a plain IEnumerator over the wrapped IEnumVARIANT, so the compiler knows nothing about the element type, although the header says that Item and Add both return IAcadPlotConfiguration.

Take lookup first. Today Item(0) boxes an int and sends a VT_I4 holding 0, while Item(0L) compiles just as happily and sends a VT_I8. A char is worse: Item('A') looks like a lookup by a one-letter name but goes out as a VT_UI2 holding 65. Whether the native lookup tolerates those types is its own business, and the compiler gives the caller no hint. With a lookup that takes an int, 0 still sends VT_I4 with 0, and 0L no longer compiles. With one that takes a string, "A" sends a VT_BSTR and 'A' is rejected at compile time.

The same reasoning covers creation. Add("A4", "true") compiles now and hands the native side a string in the ModelType slot. A method with a bool parameter turns that into a compile error, and AddWithModelType("A4", true) sends exactly what Add("A4", true) sends today, a VT_BOOL. I am reading ModelType as a yes-or-no value from its name; that is probably right, but it should be checked against the type library documentation before this goes in.

The obvious place for typed members would be the interface itself, and that is the one place they cannot go. This is a COM-imported interface, so each declared member stands for a slot in the native vtable. An extra overload would make the runtime call through a slot the native object does not provide, or shift the ones that follow. A static class of extension methods in the same file gives callers the same dotted syntax and leaves the imported contract alone.

The names have to differ from Item and Add. C# prefers an applicable instance method over an extension method, and a parameter of type object accepts an int or a string through an implicit conversion. An extension called Item with an int parameter would therefore never be picked in normal call syntax, and the looseness would survive unnoticed. ItemAt, ItemNamed and AddWithModelType avoid that trap. It also means no existing call can be rebound to a new method, so code that uses Item, Add or foreach behaves as before.

For enumeration, EnumerateConfigurations is a small iterator that runs a foreach with IAcadPlotConfiguration as the loop variable type and yields each entry. Today foreach (var c in configurations) gives c the type object; over the typed sequence c is an IAcadPlotConfiguration, and the standard query operators apply without a Cast step. The cast still happens once per entry, so an entry that does not support the interface still throws InvalidCastException, as a hand-written typed loop would. I prefer this to an index loop over the count, because it keeps to the native enumerator and makes no assumption about where indexes start.

The iterator is lazy: nothing native is called until the caller starts walking, and every new walk asks the collection for a fresh enumerator. Erasing entries during a walk carries whatever risk it carries in a plain foreach today, so a caller who wants that should copy the sequence into a list first. I see no reason to build the copy in, since most walks only read.

Two edges deserve a word. A null string converted to object carries no type, so ItemNamed(null) reaches the native side as VT_EMPTY and not as an empty BSTR, which is also what Item gets for a null today. I say so in its comment and do not alter it. The other is the omitted ModelType: leaving it out of Add still passes Type.Missing, and AddWithModelType makes the bool mandatory, so callers who want the native default simply stay with Add. The comments on the three members should point to the typed route, and the header should mention the companion class.

A test can use a managed fake of the interface that records its arguments. It should pin that ItemAt(0) delivers a boxed Int32 equal to 0, that ItemNamed("A") delivers a String, that AddWithModelType("A4", false) delivers the name and a Boolean false, and that EnumerateConfigurations yields the fake's entries in order without touching the enumerator before the first step. Extension methods need System.Core on the older framework; the project probably references it already, but that is worth confirming.

@@ -3,12 +3,15 @@
  * IAcadObject members, then adds indexed lookup, a count, enumeration and creation of new entries.
  * Item and Add both return IAcadPlotConfiguration. GetEnumerator lets managed code run foreach
  * over the collection by wrapping the native enumerator.
+ * AcadPlotConfigurationsExtensions adds typed lookup, enumeration and creation on top of the
+ * interface, without touching the imported members.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 namespace TeighaX
 {
     [Guid("38436519-BF47-4848-B6B2-CB6944F167D3")]
@@ -56,7 +59,7 @@
         void Erase();
         /// <summary>
         /// Index is sent as a VARIANT, so its managed runtime type decides what the native lookup
-        /// receives.
+        /// receives. The ItemAt and ItemNamed extension methods fix that type to int or string.
         /// </summary>
         [DispId(0)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -67,7 +70,8 @@
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM. The custom marshaler wraps the native IEnumVARIANT as an
         /// IEnumerator. The new modifier hides IEnumerable.GetEnumerator, so foreach reaches this
-        /// COM call. TypeLibFunc(65) marks it restricted and hidden.
+        /// COM call. TypeLibFunc(65) marks it restricted and hidden. Entries come back as object;
+        /// the EnumerateConfigurations extension method yields them as IAcadPlotConfiguration.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -76,11 +80,53 @@
         new IEnumerator GetEnumerator();
         /// <summary>
         /// ModelType is optional; when a C# caller leaves it out, interop passes Type.Missing in
-        /// its place.
+        /// its place. The AddWithModelType extension method takes it as a bool instead.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcadPlotConfiguration Add([In, MarshalAs(UnmanagedType.BStr)] string Name, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ModelType);
     }
+
+    /// <summary>
+    /// Typed access to the plot configuration collection. These are extension methods because a
+    /// member added to the imported interface would claim a vtable slot the native one lacks.
+    /// Their names differ from Item and Add, which would otherwise win overload resolution.
+    /// </summary>
+    public static class AcadPlotConfigurationsExtensions
+    {
+        /// <summary>
+        /// Looks up an entry by position. The index always goes out as VT_I4.
+        /// </summary>
+        public static IAcadPlotConfiguration ItemAt(this IAcadPlotConfigurations configurations, int index)
+        {
+            return configurations.Item(index);
+        }
+        /// <summary>
+        /// Looks up an entry by name. The name goes out as VT_BSTR; null goes out as VT_EMPTY.
+        /// </summary>
+        public static IAcadPlotConfiguration ItemNamed(this IAcadPlotConfigurations configurations, string name)
+        {
+            return configurations.Item(name);
+        }
+        /// <summary>
+        /// Walks the native enumerator lazily and casts each entry. Every new walk asks the
+        /// collection for a fresh enumerator.
+        /// </summary>
+        public static IEnumerable<IAcadPlotConfiguration> EnumerateConfigurations(this IAcadPlotConfigurations configurations)
+        {
+            foreach (IAcadPlotConfiguration configuration in configurations)
+            {
+                yield return configuration;
+            }
+        }
+        /// <summary>
+        /// Creates an entry with an explicit model type, sent as VT_BOOL. Call Add without
+        /// ModelType to leave the choice to the native side.
+        /// </summary>
+        public static IAcadPlotConfiguration AddWithModelType(this IAcadPlotConfigurations configurations, string name, bool modelType)
+        {
+            return configurations.Add(name, modelType);
+        }
+    }
 }
